GenerateContent only gets new page objects right when callers append to the end of PageObjects. That list is public, so callers may also insert, replace, remove or clear. After such a change new objects can silently go missing from the page, and an object that is already there can be drawn a second time. Every entry that is new since the last call should be drawn exactly once, wherever it sits, in list order and on top of existing content. An object missing at one call and put back later counts as new. Drawn content stays after removal, and a call without new objects leaves the page alone. Append-only use must not change.

GenerateContent remembers its progress in one integer, _generated. It returns at once when that number equals PageObjects.Count; otherwise it opens an XGraphics in append mode and draws from index _generated to the end of the list. This holds only if everything before that index is exactly what was drawn earlier. PageObjects is a public List with no restriction on how it is used, so nothing guarantees that. The number says how many objects were drawn, and the code reads it as which ones.

Insertion shows it best. Say the list holds a and b and GenerateContent has run, so _generated is 2. A caller inserts x at index 0, perhaps as a background. The count is now 3, the early return does not apply, and the loop starts at index 2, which is b. So b goes into the page a second time and x never does, and _generated becomes 3, so later calls consider the page finished. With the new code the same list gives x as the only pending entry: x is drawn once and b is left alone.

Clearing is the other typical case. After three objects are drawn, the caller clears the list and adds d. The count is 1 and _generated is 3, so the equality test fails and the graphics object is opened, but the loop condition 3 < 1 is false and nothing is drawn. No exception is raised; the object is simply absent from the PDF. Replacing an element in place is quieter still, because the count is unchanged and the method returns on its first test. Under the new code d, or the replacement, has no match among the drawn objects and is drawn.

I considered smaller repairs. Resetting _generated to zero when the list has shrunk would fix the clear case, but if only one of three objects was removed it would redraw the two that remain, and it does nothing for insertion or replacement. Exposing PageObjects as a restricted collection that only allows appending would rule the problem out, but it changes a public property type that other code may rely on. Raising an error for anything but an append would turn a reasonable use of a list into a failure. Remembering the objects themselves answers the question the method really has, and it leaves the public surface as it is.

So _drawn replaces the integer and holds one entry per time an object was drawn. I want a list and not a set because of duplicates. Today, if a has been drawn and the caller appends a again, the count goes from 1 to 2 and a is drawn a second time. A set would swallow that second entry. Matching entry against entry, each drawn one used up by at most one listed one, keeps the present result: two entries, two drawings.

Matching has to go by reference. Two page objects with the same content are still two things the caller wants on the page, and I do not want the outcome to depend on whether PdfPageObject, or a class derived from it, ever defines its own equality. That is why TakeOut searches with ReferenceEquals and does not use the list's own Remove.

Objects that leave PageObjects need a rule as well. Their marks are already in the page's content, and this method only appends, so it cannot take them back; the summary on PageObjects should say so plainly. For the bookkeeping, each call first forgets drawn objects that are no longer listed. This keeps the page from holding on to objects the caller has dropped, and it gives re-adding a clear meaning: if a is gone at one call and back at the next, it is new and is drawn again. If it is taken out and put back between two calls, nothing differs when the method looks, so it is not redrawn. A plain reorder draws nothing for the same reason.

The order of drawing stays the order of the list, restricted to pending entries. For a caller who only appends, those are exactly the entries after the old index, in the same sequence, so the page comes out as it does now. An object inserted at the front still lands on top of earlier content, since the graphics is opened with Append. I do not try to put it underneath; that would need the earlier content to be rebuilt, and the comment should not promise it.

Failure part way through deserves care. At present _generated moves on only after an object's Draw and the Restore have finished, so if Draw throws, the next call starts again with that object. I keep this by recording each object in _drawn after its Restore, not all of them after the loop. The early return also becomes a little stricter: with nothing pending the method leaves before opening the XGraphics, whereas today a shortened list opens it for no drawing at all.

Matching costs more than comparing two integers. As long as callers only append, each search for a drawn object hits the first remaining entry, so the cost is mostly the shifting in RemoveAt; lists with insertions, removals or reordering can need longer searches. For the number of objects a page probably carries this should be small beside the drawing itself. If it ever matters, the lookup can change inside TakeOut's callers without touching the behaviour.

Tests should use page objects that count their Draw calls. The cases to pin are insert at the front, replace in place, and clear then add, each with the new object drawn once and the old ones not again. Beside these belong the same object listed twice, a reorder that draws nothing, an object absent for one call and then drawn again, and a Draw that throws once and is retried on the next call. A plain append sequence over two calls guards the existing behaviour. PdfPageCollection constructs pages with a document and a PDFsharp page, and that constructor keeps its signature, so nothing there has to follow.

@@ -16,7 +16,10 @@
 	public class PdfPage : IDisposable
 	{
 		internal readonly SharpPage Page;
-		private int _generated;
+		// The objects of PageObjects that are in the page's content already, one entry for each time
+		// one was drawn. Callers may change PageObjects as they like, so a mere count would not tell
+		// which objects these are.
+		private readonly List<PdfPageObject> _drawn = new List<PdfPageObject>();
 
 		internal PdfPage(PdfDocument document, SharpPage page)
 		{
@@ -29,7 +32,10 @@
 		public PdfDocument Document { get; }
 
 		/// <summary>
-		/// Objects added here reach the page when GenerateContent is called.
+		/// Objects added here reach the page when GenerateContent is called, wherever in the list
+		/// they are put. What has been drawn cannot be taken back: an object that is removed or
+		/// replaced after that call stays in the page's content, and moving one within the list
+		/// does not draw it again.
 		/// </summary>
 		public List<PdfPageObject> PageObjects { get; } = new List<PdfPageObject>();
 
@@ -58,24 +64,65 @@
 		}
 
 		/// <summary>
-		/// Draws the objects added since the last call into the page's content, in the order they
-		/// were added.
+		/// Draws the objects added since the last call into the page's content, in the order of
+		/// PageObjects and on top of what is there. An object that is in the list more than once is
+		/// drawn once for each entry. Without new objects the page is left as it is.
 		/// </summary>
 		public void GenerateContent()
 		{
-			if (_generated == PageObjects.Count)
+			ForgetRemovedObjects();
+			var pending = FindPendingObjects();
+			if (pending.Count == 0)
 				return;
 			using (var gfx = XGraphics.FromPdfPage(Page, XGraphicsPdfPageOptions.Append))
 			{
 				// XGraphics measures from the top left, y down; page objects use PDF space.
 				gfx.MultiplyTransform(new XMatrix(1, 0, 0, -1, 0, Page.Height.Point));
-				for (; _generated < PageObjects.Count; _generated++)
+				foreach (var pageObject in pending)
 				{
 					gfx.Save();
-					PageObjects[_generated].Draw(gfx);
+					pageObject.Draw(gfx);
 					gfx.Restore();
+					_drawn.Add(pageObject);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the drawn objects that are no longer in PageObjects, so that one that is put back
+		/// after this call counts as new.
+		/// </summary>
+		private void ForgetRemovedObjects()
+		{
+			var listed = new List<PdfPageObject>(PageObjects);
+			_drawn.RemoveAll(pageObject => !TakeOut(listed, pageObject));
+		}
+
+		/// <summary>
+		/// Finds the entries of PageObjects that have not been drawn yet, in list order.
+		/// </summary>
+		private List<PdfPageObject> FindPendingObjects()
+		{
+			var drawn = new List<PdfPageObject>(_drawn);
+			var pending = new List<PdfPageObject>();
+			foreach (var pageObject in PageObjects)
+			{
+				if (!TakeOut(drawn, pageObject))
+					pending.Add(pageObject);
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Takes one entry for the very same object out of the list and tells whether there was one.
+		/// </summary>
+		private static bool TakeOut(List<PdfPageObject> list, PdfPageObject pageObject)
+		{
+			int index = list.FindIndex(other => ReferenceEquals(other, pageObject));
+			if (index < 0)
+				return false;
+			list.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
